Several checks in the platform tests that something was not logged, or not logged yet, look weaker than they read. The check that nothing is relayed before the voice key is held, and the check that dumpview 43 prints no report, pass a short fragment to a helper that probably compares whole log entries, so they may never fail. Other claims in the comments are not checked at all: callbacks and the auth response only arrive a frame later, and the relay stops once the key is released. These negative checks should be able to fail.

Most positive log checks in these tests go through TestWorld.Logged with a full line. Examples are "> connect 127.0.0.1:23602", "Successfully started microphone Microphone" and "Format: dumpview <viewsubid>". That pattern suggests Logged probably compares a whole log entry against its argument. For a positive check that is fine, because the test names the full line it expects. For a negative check it is a trap. Assert.False(TestWorld.Logged("ReceiveFromServer")) asserts that no entry is exactly "ReceiveFromServer". The entries it is meant to guard against are uLink's refused sends, which the same test later counts by prefix as "uLink: RPC ReceiveFromServer not sent, 6 ...". Those can never equal the bare word, so the assertion passes whether or not the relay fired early.

The dumpview test has the same flaw. Its own comment says dumpview prints a view's rows as one log entry that starts with VIEWID and the id, and it reads the 42 report by StartsWith("VIEWID: 42"). A report for 43 would therefore look like "VIEWID: 43" followed by rows. Under whole-entry comparison, Assert.False(TestWorld.Logged("VIEWID: 43")) would still be true. The claim that a view with no rows prints nothing is not really tested.

I don't want to rely on the exact meaning of Logged. The fix has to be at least as strict whether Logged compares whole entries, prefixes or substrings. A substring test over TestWorld.Log covers all three readings: if an entry equals the fragment, starts with it or contains it, the entry contains it. So I add one small private helper that reports whether any log entry contains a piece of text, and I use it for every negative check. StartsWith would read more naturally for the uLink lines, but it would be weaker than the old call if Logged turns out to be a substring match. I also keep the existing DoesNotContain check on players 7 and 5 as it stands, since it already matches by prefix.

With the helper in place, two comments become checkable. The rich presence test says posted Steam callbacks are handled on the next frame. Nothing currently shows that they are not handled during PostCallback itself. Checking that no entry contains "> connect " between the posts and TestWorld.Frames(1) pins the deferral down. Nothing earlier in that test runs a console command, so the check starts from a clean log. The hosting test says the validation response is logged a frame later, so the same kind of check goes right after the accepted BeginAuthSession. After the frame, the refused ticket for the ID one higher should have produced no response of its own. I assert that exactly one entry contains "Got validate auth ticket repsonse", keeping the misspelling the log actually uses, next to the existing check for k_EAuthSessionResponseOK.

The voice test's name says the recorded chunks go out while the key is held. Nothing checks that they stop once it is released. The test already lets 50 frames run after release before counting refused sends to player 6, so any buffered chunks have had time to flush. I store that count, run another 50 frames, and require the count for player 6 to be unchanged. If the relay kept sending after release, the second count would be larger than relayed and the test would fail.

Take the before-key check as an example. Suppose the relay wrongly sent during the first 150 frames and uLink logged "uLink: RPC ReceiveFromServer not sent, 6 ..." there. Today Logged("ReceiveFromServer") is probably false, so Assert.False passes. With the new check, the entry contains "ReceiveFromServer", the helper returns true and the assertion fails. For dumpview, suppose a regression printed "VIEWID: 43 |" with nothing after it. The old check probably stays green, and the new one fails because the entry contains "VIEWID: 43".

Under correct behaviour none of the new checks should trip. Before the frame no command has been run, so no "> connect " entry exists. The auth response comes from a callback and arrives only in a later frame. The refused session returns false without starting a session, so it should get no response. Dumpview 43 has no rows and prints only what the test already expects. One edge is that "VIEWID: 43" would also be contained in a "VIEWID: 430" entry, but the test never touches view 430, so that cannot cause a false failure.

I remove no assertion. The 42 report is still read with Single, the 5 and 7 exclusions stay, and the positive Logged calls keep their current meaning. The comments that describe the timing are rewritten only where they now state what is checked: the hosting comment names the single response, and the microphone comment says no send of ReceiveFromServer is logged before the key. The helper is private, so nothing outside the class depends on it.

@@ -21,6 +21,17 @@
 /// </summary>
 public class PlatformTests
 {
+    /// <summary>
+    /// True when any log entry contains the given text. A check that something was not logged
+    /// uses this rather than TestWorld.Logged, because the entries it guards against (uLink's
+    /// refused sends, dumpview's report, the auth response) carry more text than the part a test
+    /// can name, and a check that cannot see them can never fail.
+    /// </summary>
+    private static bool AnyLogContains(string text)
+    {
+        return TestWorld.Log.Any(x => x.Contains(text));
+    }
+
     [Fact]
     public void SteamClientShowsTheServerInRichPresenceAndRunsJoinRequests()
     {
@@ -40,6 +51,8 @@
 
         SteamAPI.PostCallback(new GameRichPresenceJoinRequested_t { m_rgchConnect = "+connect 127.0.0.1:23602" });
         SteamAPI.PostCallback(new GameServerChangeRequested_t { m_rgchServer = "127.0.0.1:23603" });
+        // Posting only queues the callbacks: no connect command runs until the next frame.
+        Assert.False(AnyLogContains("> connect "));
         TestWorld.Frames(1);
         uLink.Network.Disconnect();
         Assert.True(TestWorld.Logged("> connect 127.0.0.1:23602"));
@@ -65,11 +78,14 @@
         CSteamID user = steam.GetSteamId();
         byte[] ticket = steam.RequestAuthTicket();
         // A ticket is accepted only for the Steam ID it was issued to, so the ID one higher is
-        // refused. The validation response is logged a frame later.
+        // refused. The validation response is logged a frame later, and only the accepted
+        // session gets one.
         Assert.False(steam.BeginAuthSession(ticket, new CSteamID(user.m_SteamID + 1)));
         Assert.True(steam.BeginAuthSession(ticket, user));
+        Assert.False(AnyLogContains("Got validate auth ticket repsonse"));
         TestWorld.Frames(1);
         Assert.True(TestWorld.Logged("Got validate auth ticket repsonse k_EAuthSessionResponseOK"));
+        Assert.Single(TestWorld.Log, x => x.Contains("Got validate auth ticket repsonse"));
 
         // Disconnecting logs the server off and ends every auth session.
         Singleton<GameManager>.Instance.Disconnect();
@@ -95,10 +111,11 @@
         GameObject owner = Object.Instantiate(Singleton<NetworkObjectPool>.Instance.GetPrefabConfig("Player").Owner.Prefab.gameObject);
         owner.GetComponent<uLink.NetworkView>().observed = speaker.GetComponent<PlayerServerRPCRouter>();
         owner.SetActive(true);
-        // 150 frames let the microphone start; nothing is relayed before the key is held.
+        // 150 frames let the microphone start; nothing is relayed before the key is held, so no
+        // entry mentions a send of ReceiveFromServer.
         TestWorld.Frames(150);
         Assert.True(TestWorld.Logged("Successfully started microphone Microphone"));
-        Assert.False(TestWorld.Logged("ReceiveFromServer"));
+        Assert.False(AnyLogContains("ReceiveFromServer"));
 
         // Back in the game from the host's menu, the player holds the voice key.
         Singleton<MainMenuEvents>.Instance.ResumeButton.onClick.Invoke();
@@ -113,6 +130,9 @@
         int relayed = TestWorld.Log.Count(x => x.StartsWith("uLink: RPC ReceiveFromServer not sent, 6 "));
         Assert.NotEqual(0, relayed);
         Assert.DoesNotContain(TestWorld.Log, x => x.StartsWith("uLink: RPC ReceiveFromServer not sent, 7 ") || x.StartsWith("uLink: RPC ReceiveFromServer not sent, 5 "));
+        // With the key released the relay stays quiet: 50 more frames add no send to 6.
+        TestWorld.Frames(50);
+        Assert.Equal(relayed, TestWorld.Log.Count(x => x.StartsWith("uLink: RPC ReceiveFromServer not sent, 6 ")));
         Object.Destroy(owner);
     }
 
@@ -223,7 +243,7 @@
         string dump = TestWorld.Log.Single(x => x.StartsWith("VIEWID: 42"));
         Assert.True(dump.IndexOf("| Net instantiating Player") < dump.IndexOf("| Deferred destroy"));
         Assert.True(TestWorld.Logged("Format: dumpview <viewsubid>"));
-        Assert.False(TestWorld.Logged("VIEWID: 43"));
+        Assert.False(AnyLogContains("VIEWID: 43"));
     }
 
     [Fact]
